The symbol style iterator can only step forward, restart and read the current or default style. It cannot say where it stands, cannot go straight to a given style, and cannot say how many symbol styles the document holds. A caller that needs any of this walks the styles by hand and loses its place, because each step asks the document for the next style. The iterator should report its zero-based position and the number of styles, and should be able to jump to a style by index. Counting must leave the caller's position unchanged.

The iterator keeps no copy of the symbol styles. It holds a single pointer, `_pStyle`. `Reset` sets it from `NativeModule.GetFirstStyle(Module1.DESC_SYMBOL())`, and each `Next` replaces it with whatever `Module1.edv(Module1.DESC_SYMBOL())` returns. A null pointer means the end, which is what `IsEnd` checks. `GetData` wraps the current style's `Data` in an `RbctDotDataEx`. `GetDefaultData` briefly swaps in the style from `Module1.edt` and then puts the saved pointer back. So the only state is "which style am I on", and nothing records how far the walk has come.

That is the gap. Callers loop with `IsEnd`/`Next` and call `Reset`, so the walk-from-the-start pattern is the one in use. A caller that wants the third style, or wants to size a list before filling it, has to write its own loop. Worse, the native side hands out the next style on every call and most likely keeps its own cursor. A caller that counts by walking to the end therefore moves the shared iterator to the end and has no simple way back to where it was. The iterator is the only place that knows how to step through the document, so it should also keep track of the position.

I will add a protected `_index` next to `_pStyle`. `Reset` sets it to zero. `Next` increments it only when the current pointer is non-null before stepping, which means it counts the styles that have been passed over. After the last style, one more `Next` sets `_pStyle` to null and raises the index to the number of styles. Later `Next` calls at the end, which the program does make, leave the index alone. `GetDefaultData` needs no change: it only swaps `_pStyle` and restores it, and it never calls `Next` or `Reset`, so the index it sees afterwards is the one it had before.

The three public additions build on these two primitives and do not reach into the native calls directly. `GetIndex` returns `_index`. `MoveTo(index)` calls `Reset` and then calls `Next` until it reaches the index or the end. It returns whether it landed on a real style. `GetCount` saves the index, resets, walks to the end, reads `_index` as the count and then calls `MoveTo` with the saved index. Going through `Reset`/`Next`/`IsEnd`, all of them virtual, keeps a subclass that overrides them consistent with the new methods. It also keeps the native cursor in step with `_pStyle`, since every move really goes through `GetFirstStyle` and `edv` as before.

I considered the other obvious route: build a managed list of style pointers once and index into it. The header comment explains why the iterator deliberately does not hold on to the document's objects and walks the current style instead. A cached list would bring back exactly the stale-data problem that design avoids, and it would have to be kept in step with `Reset`. Walking from the start each time costs O(n) per jump, but symbol style lists are small and the behaviour stays honest. I also considered putting the constructor's unused `_styleEnum` to work as a start index. That would change what `Reset` does for any existing caller that passes a non-zero value, so I leave it untouched.

Edge cases. On an empty document `GetFirstStyle` returns null, `_index` stays 0, `GetCount` returns 0 and `MoveTo(0)` returns false. A negative index makes no sense, so `MoveTo` throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. An index at or past the count leaves the iterator at the end with `GetIndex` equal to the count, and `MoveTo` returns false. That is exactly what restoring an "at end" position in `GetCount` needs: the saved index equals the count, and `MoveTo` returns to the end. Existing behaviour does not change. `IsEnd`, `GetData` and `GetDefaultData` return the same things, and `Next` still calls `edv` unconditionally, including at the end.

An example with three styles whose data markers are 11, 22 and 33. Today, after `Reset` and one `Next`, `GetData` gives 22 and nothing else can be asked. Afterwards the same sequence gives 22 from `GetData`, `GetIndex` returns 1, `GetCount` returns 3, and a following `GetData` still gives 22 because the position was restored. `MoveTo(2)` returns true with `GetData` at 33. `MoveTo(5)` returns false, `IsEnd` is true and `GetIndex` is 3.

A second example: after walking to the end, a caller asks for `GetDefaultData` and then `GetCount`. Today the default data comes back and the iterator stays at the end. Afterwards the same holds. `GetCount` walks the document, reports 3 and returns to index 3, so `IsEnd` is still true.

Tests should pin down several things. Walking the whole list advances `GetIndex` from 0 to the count and ends with `IsEnd`. `GetCount` does not disturb the current `GetData` in the middle of a walk. `MoveTo` reaches each valid index and returns false past the end. A negative index throws. `GetDefaultData` leaves `GetIndex` as it was. An extra `Next` at the end does not raise the index.

@@ -12,6 +12,7 @@
 {
     protected int _styleEnum;
     protected unsafe RbctBaseStyle* _pStyle;
+    protected int _index;
 
     public RbctDotSymbolStyleIterator(int sEnum)
     {
@@ -30,12 +31,15 @@
 
     /// <summary>
     /// Each step queries the symbol style document for its next style instead of walking a stored
-    /// copy.
+    /// copy. The position only advances while a style is current, so stepping past the end keeps it
+    /// at the number of styles.
     /// </summary>
     public virtual void Next()
     {
         unsafe
         {
+            if (_pStyle != null)
+                _index++;
             _pStyle = Module1.edv(Module1.DESC_SYMBOL());
         }
     }
@@ -63,13 +67,14 @@
     }
 
     /// <summary>
-    /// Goes back to the first style of the symbol style document.
+    /// Goes back to the first style of the symbol style document, at position zero.
     /// </summary>
     public virtual void Reset()
     {
         unsafe
         {
             _pStyle = NativeModule.GetFirstStyle(Module1.DESC_SYMBOL());
+            _index = 0;
         }
     }
 
@@ -86,5 +91,45 @@
         }
         return pData;
     }
+
+    /// <summary>
+    /// Zero-based position of the current style; at the end it equals the number of styles walked.
+    /// </summary>
+    public virtual int GetIndex()
+    {
+        return _index;
+    }
+
+    /// <summary>
+    /// Positions the iterator on the style with the given zero-based index by walking from the
+    /// first style. Returns false and leaves the iterator at the end if there are fewer styles.
+    /// </summary>
+    public virtual bool MoveTo(int index)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("index");
+
+        Reset();
+        while (!IsEnd() && _index < index)
+            Next();
+        return !IsEnd();
+    }
+
+    /// <summary>
+    /// Number of styles in the symbol style document. Since the document can only be walked,
+    /// the styles are counted from the first one and the current position is restored afterwards.
+    /// </summary>
+    public virtual int GetCount()
+    {
+        int savedIndex = _index;
+
+        Reset();
+        while (!IsEnd())
+            Next();
+        int count = _index;
+
+        MoveTo(savedIndex);
+        return count;
+    }
 }
 }
